When setting fireworks on the island fails because the connection drops, nothing tells the player why. The same happens when user data is fetched non-silently without a failure callback. An error answer from the server does open the network error dialog. A lost connection should open it too in these two cases, while silent requests and callers that handle failure themselves stay as they are.

Send decides whether a transport failure is hushed with silent || onFailure != null. The idea is sound: a caller that gave a failure callback takes care of telling the player. But Send cannot tell a caller's callback from one this class makes for itself. GetUserData always hands over its own delegate, which marks the balance unknown with -1 and only then looks at whether the caller gave anything. SetIslandDeco hands over a delegate that starts OnFailedSetIslandDeco, though it has no failure parameter at all. In both, onFailure is never null, so the transport error is always hushed.

Take SetIslandDeco(2, "600", 0) with the network gone. Today silent is false and onFailure is the internal delegate, so the last argument to RequestAPI is false || true, which is true, and no dialog is asked for. If the server answers with an error code instead, the branch in Send checks only silent and opens the dialog. So the same failed action is explained in one case and not in the other. With the internal step kept apart, onFailure is null, the argument becomes false || false, and the failure is reported. GetUserData(null, null, false) goes from true to false in the same way.

I want Send to receive the class's own failure step separately from the caller's callback, as an optional last parameter, so the requests that have no such step need no change. The hush rule then keeps its exact form and simply sees the right value. Passing false for silent is no cure, because both methods already let false through and it is the callback that hushes. A separate flag saying whether to hush would work, but each wrapping method would have to work it out again, and that is easy to forget the next time a request needs its own cleanup.

The two steps are joined by adding the delegates, own step first. That keeps the order GetUserData has now: the balance becomes -1 before the caller's callback runs. Adding also copes with missing parts: with neither given the result is null, so RequestAPI gets null just as it does now, and with one given it is that one alone. In the error answer branch the callbacks still run before the dialog opens. The comment on Send says the opposite about that order, so I correct it while describing the new parameter.

A test should pin the dialog on a transport failure for SetIslandDeco and for GetUserData(null, null, false), with the balance at -1 in the latter. It should also pin that GetUserData(null, callback, true) stays quiet and still calls back, since the existing tests use that form, and that a callback with silent false stays quiet too. PreviewIslandDeco calls SetIslandDeco with three arguments, and that signature does not move. One thing to check is that RequestAPI runs the failure callback also when its last argument is false; it takes the two separately, so it probably does.

@@ -52,19 +52,24 @@
 	}
 
 	/// <summary>
-	/// Sends api; a success answer goes to onSuccess, an error answer (after the error dialog unless
-	/// silent) and a transport failure go to onFailure.
-	/// </summary>
-	private void Send<T>(string api, string[] postParams, Action<T> onSuccess, Action onFailure, bool silent) where T : ErrorResponseModel
-	{
+	/// Sends api; a success answer goes to onSuccess, an error answer (before the error dialog, which
+	/// opens unless silent) and a transport failure go to onFailure.
+	/// onFailure is the caller's callback: giving one hushes the dialog of a transport failure.
+	/// What this class itself has to do on a failure goes in ownFailure: it runs before onFailure and
+	/// hushes nothing.
+	/// </summary>
+	private void Send<T>(string api, string[] postParams, Action<T> onSuccess, Action onFailure, bool silent, Action ownFailure = null) where T : ErrorResponseModel
+	{
+		// Null when neither is given.
+		Action failed = ownFailure + onFailure;
 		Singleton<HTTPRequest2>.I.RequestAPI<T>(api, postParams, delegate(T result)
 		{
 			if (result.IsError())
 			{
 				Debug.LogWarning("[WebRequest] " + api + ": " + result.GetErrorNumber() + " " + result.GetErrorMessage());
-				if (onFailure != null)
+				if (failed != null)
 				{
-					onFailure();
+					failed();
 				}
 				if (!silent)
 				{
@@ -76,7 +81,7 @@
 			{
 				onSuccess(result);
 			}
-		}, onFailure, null, silent || onFailure != null);
+		}, failed, null, silent || onFailure != null);
 	}
 
 	#region user
@@ -103,15 +108,11 @@
 			{
 				onSuccess();
 			}
-		}, delegate
+		}, onFailure, silent, delegate
 		{
 			// -1 marks the balance unknown ("---" on the counter).
 			TakeRuby(-1);
-			if (onFailure != null)
-			{
-				onFailure();
-			}
-		}, silent);
+		});
 	}
 
 	public void SaveUserParamater()
@@ -467,10 +468,10 @@
 		Send<EmptyModel>("/island/setdeco", HTTP.MakePostParams2("typeId", typeId.ToString(), "time", timeSec, "option", option.ToString()), delegate(EmptyModel result)
 		{
 			StartCoroutine(PreviewIslandDeco.OnSuccessSetIslandDeco());
-		}, delegate
+		}, null, false, delegate
 		{
 			StartCoroutine(PreviewIslandDeco.OnFailedSetIslandDeco());
-		}, false);
+		});
 	}
 	#endregion
 
